When a bushing output is produced again, there is no way to ask two manifest entries what changed between them. Record equality only answers yes or no, and it says "different" whenever the output matrices are separate lists, even if every number matches.

We want an entry to report, against an earlier entry, each property that differs, with both values. Matrices should be compared by their numbers and shape, and the process condition should be broken down field by field. Identical content must give an empty result. Equality, construction and the existing properties must stay as they are.

A manifest entry says what was produced and under which device and process condition, so the obvious question when an output is made a second time is what is different now. Today the type only offers the equality that a record gets for free. That yields one boolean for the whole entry, and the boolean cannot say whether a fingerprint moved, a version went up or the material changed.

Even the boolean is unreliable for this purpose. The comment on `OutputMatrix` says it plainly: the lists are compared by reference, so two manifests holding the same numbers in different list instances are not equal. Two entries built in separate runs will practically always hold separate lists, so `==` answers false for them whether or not anything really changed.

Take two entries that agree on every string and both versions, each with its own matrix `[[1, 0], [0, 1]]`. Under the present lines `a == b` is false and nothing explains why. With the comparison I have in mind, `b.DifferencesFrom(a)` walks the cells, finds "1" against "1" and "0" against "0", and returns an empty list. That empty list is the answer a person checking a regenerated output needs.

Now let the second entry carry a `LayerHeight` of "0.3" where the first has "0.2", and let the last matrix cell be 2 where it was 1. Equality is false again, exactly as in the first case. The new result holds two items: `OutputMatrix[1][1]` with baseline "1" and current "2", then `OutputCondition.LayerHeight` with baseline "0.2" and current "0.3". Those two situations look the same today and become clearly distinct.

One tempting alternative is to override equality so that it reads the matrix contents. I decide against it. It would change the result of `==` and the hash code for any code that already relies on them, and it would still only give a yes or no. The reference comparison is documented behaviour, so I leave it alone and put the new question beside it.

Another alternative is to walk the properties by reflection, which would pick up new ones without help. It would need special cases for the matrix and the nested condition anyway, and it would make the order and the reported names depend on runtime metadata. Writing the comparisons out with `nameof` keeps names tied to the members under rename and fixes the order. The price is that a newly added property has to be added by hand, so I say that in the summary of the record itself.

The comparison has to be a method and not a property. Entries are probably written out as a manifest by a serializer, and a public property on the record could turn up in that output as well as in the generated `ToString`. A method affects neither. The code that builds entries uses an object initializer and the positional `BushingManifestCondition` constructor, and neither gains a member or a parameter, so it compiles and behaves as before.

Each result item is a small record, `BushingManifestDifference`, with the field name and both values as text. Most of the data is already strings. The two versions are integers and the matrix cells are doubles, and I format both with the invariant culture so that the report does not vary with the machine's regional settings. For doubles I use the round-trip format, so that two values which differ only in their last digits do not print alike and slip through.

Comparing cells as text brings one trap: negative zero prints as "-0" and positive zero as "0", although they are the same number. Rotation arithmetic produces negative zeros easily, and a report full of them would be noise. I therefore turn any value that equals zero into plain zero before formatting. NaN prints as the same text on both sides, so it counts as unchanged, which suits a report better than the usual rule that NaN never equals itself. I add no tolerance, because the entry gives no hint of what size of deviation would be acceptable.

Shape needs care too, since the row and column counts of `OutputMatrix` are not checked. Indexing the second matrix with the bounds of the first could throw or skip cells. I run to the larger row count and, within each row, to the larger column count, and a cell that exists on one side only gets null on the other. That alone would miss an added row with no columns, so a difference in the number of rows is also reported as `OutputMatrix.Count`.

`OutputCondition` is set as one nested record. Reporting it as a single item would print the whole condition twice and leave the reader hunting for the field that moved. I let the condition compare its own nine strings and pass in the prefix, which gives names such as `OutputCondition.Material`. That method is internal, since it only appends to a list that the manifest entry owns.

The optional strings need a clear rule. `Instance`, `OutputFitFp` and `SizePolicy` may all be null, and null against an empty string is a difference here: one says the value was never set, the other says it was set to nothing. The string comparison is ordinal, so a change in letter case is reported as well. I put the null rule on `Instance` and `OutputFitFp`, where someone filling in an entry will meet it.

The opening comment claims that the types carry data only and do no computation, which stops being true, so it has to describe the comparison while still saying that nothing is validated. The comment on `OutputMatrix` keeps its warning about reference equality and points to the way of comparing numbers. `Math` and `CultureInfo` need their namespaces imported.

Tests should pin the empty result for equal content in separate lists, together with `==` still being false for that pair. They should cover a changed cell, a missing row, an added empty row, negative zero against zero, and null against empty for `OutputFitFp`. The most valuable one changes every public property of both records in turn and expects its name in the result, because that is what catches a property added later and forgotten in the comparison. One more check should swap the two entries and expect the baseline and current values to swap with them.

@@ -1,16 +1,20 @@
 /*
  * Holds one manifest entry describing a produced bushing output file, together with the device and
- * process condition it was made under. Both types are immutable records with value equality; they
- * carry data only and do no validation or computation. Callers must fill every required property
- * in the object initializer, which the compiler enforces.
+ * process condition it was made under, and lists what changed between two such entries. The types
+ * are immutable records with value equality; they do no validation, and their only computation is
+ * that comparison. Callers must fill every required property in the object initializer, which the
+ * compiler enforces.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TorviNia.Geometry.Templates.Bushing;
 
 /// <summary>
 /// Every property is `required` except `Instance`, `OutputFitFp` and `SizePolicy`, so an
-/// initializer that omits any other property does not compile.
+/// initializer that omits any other property does not compile. `DifferencesFrom` compares two
+/// entries property by property, so a property added to this record has to be added there as well.
 /// </summary>
 public sealed record BushingManifestFile
 {
@@ -20,6 +24,10 @@
         init;
     }
 
+    /// <summary>
+    /// Optional and left null when not set; `DifferencesFrom` treats null and an empty string as
+    /// different values.
+    /// </summary>
     public string? Instance
     {
         get;
@@ -83,6 +91,7 @@
     /// <summary>
     /// Record equality compares these lists by reference, so two manifests with identical numbers
     /// held in different list instances are not equal; the row and column counts are not checked.
+    /// `DifferencesFrom` compares the numbers themselves and accepts matrices of unequal shape.
     /// </summary>
     public required IReadOnlyList<IReadOnlyList<double>> OutputMatrix
     {
@@ -127,7 +136,8 @@
     }
 
     /// <summary>
-    /// Set as a whole nested record, so it has to be built before this manifest.
+    /// Set as a whole nested record, so it has to be built before this manifest. `DifferencesFrom`
+    /// reports its fields one by one, under names such as `OutputCondition.Material`.
     /// </summary>
     public required BushingManifestCondition OutputCondition
     {
@@ -137,6 +147,7 @@
 
     /// <summary>
     /// Optional and left null when not set, unlike the required `FitFp` and `OutputFitFpNote`.
+    /// `DifferencesFrom` treats null and an empty string as different values.
     /// </summary>
     public string? OutputFitFp
     {
@@ -213,6 +224,104 @@
         get;
         init;
     } = BushingOutputContext.SizePolicyId;
+
+    /// <summary>
+    /// Lists every property whose value differs from the one in `baseline`, in declaration order.
+    /// The list is empty when both entries hold the same content, even if record equality says
+    /// otherwise because their matrices are separate list instances.
+    /// </summary>
+    public IReadOnlyList<BushingManifestDifference> DifferencesFrom(BushingManifestFile baseline)
+    {
+        var differences = new List<BushingManifestDifference>();
+
+        void Compare(string field, string? before, string? after)
+        {
+            BushingManifestDifference.AddIfChanged(differences, field, before, after);
+        }
+
+        Compare(nameof(Role), baseline.Role, Role);
+        Compare(nameof(Instance), baseline.Instance, Instance);
+        Compare(nameof(Member), baseline.Member, Member);
+        Compare(nameof(Template), baseline.Template, Template);
+        Compare(nameof(InstanceVersion), FormatCount(baseline.InstanceVersion), FormatCount(InstanceVersion));
+        Compare(nameof(MemberVersion), FormatCount(baseline.MemberVersion), FormatCount(MemberVersion));
+        Compare(nameof(MemberGeometrySig), baseline.MemberGeometrySig, MemberGeometrySig);
+        Compare(nameof(Geometry), baseline.Geometry, Geometry);
+        Compare(nameof(Product), baseline.Product, Product);
+        Compare(nameof(OutputPose), baseline.OutputPose, OutputPose);
+        Compare(nameof(OutputPoseId), baseline.OutputPoseId, OutputPoseId);
+        AddMatrixDifferences(differences, baseline.OutputMatrix, OutputMatrix);
+        Compare(nameof(OutputDirection), baseline.OutputDirection, OutputDirection);
+        Compare(nameof(OutputEnvelope), baseline.OutputEnvelope, OutputEnvelope);
+        Compare(nameof(OutputProduct), baseline.OutputProduct, OutputProduct);
+        Compare(nameof(Device), baseline.Device, Device);
+        Compare(nameof(TargetManufacturing), baseline.TargetManufacturing, TargetManufacturing);
+        Compare(nameof(OutputPoseFp), baseline.OutputPoseFp, OutputPoseFp);
+        OutputCondition.AddDifferences(differences, nameof(OutputCondition), baseline.OutputCondition);
+        Compare(nameof(OutputFitFp), baseline.OutputFitFp, OutputFitFp);
+        Compare(nameof(OutputFitFpNote), baseline.OutputFitFpNote, OutputFitFpNote);
+        Compare(nameof(OutputJ01), baseline.OutputJ01, OutputJ01);
+        Compare(nameof(Readback), baseline.Readback, Readback);
+        Compare(nameof(PoseFp), baseline.PoseFp, PoseFp);
+        Compare(nameof(FitFp), baseline.FitFp, FitFp);
+        Compare(nameof(J01), baseline.J01, J01);
+        Compare(nameof(Status), baseline.Status, Status);
+        Compare(nameof(Records), baseline.Records, Records);
+        Compare(nameof(ConditionSources), baseline.ConditionSources, ConditionSources);
+        Compare(nameof(FileBase), baseline.FileBase, FileBase);
+        Compare(nameof(SizePolicy), baseline.SizePolicy, SizePolicy);
+
+        return differences;
+    }
+
+    /// <summary>
+    /// Reports a changed row count first, then each changed cell; a cell that only one matrix has
+    /// is null on the other side.
+    /// </summary>
+    private static void AddMatrixDifferences(
+        List<BushingManifestDifference> differences,
+        IReadOnlyList<IReadOnlyList<double>> baseline,
+        IReadOnlyList<IReadOnlyList<double>> current)
+    {
+        BushingManifestDifference.AddIfChanged(
+            differences,
+            $"{nameof(OutputMatrix)}.Count",
+            FormatCount(baseline.Count),
+            FormatCount(current.Count));
+
+        var rows = Math.Max(baseline.Count, current.Count);
+        for (var row = 0; row < rows; row++)
+        {
+            var columns = Math.Max(
+                row < baseline.Count ? baseline[row].Count : 0,
+                row < current.Count ? current[row].Count : 0);
+            for (var column = 0; column < columns; column++)
+            {
+                BushingManifestDifference.AddIfChanged(
+                    differences,
+                    $"{nameof(OutputMatrix)}[{row}][{column}]",
+                    FormatCell(baseline, row, column),
+                    FormatCell(current, row, column));
+            }
+        }
+    }
+
+    private static string? FormatCell(IReadOnlyList<IReadOnlyList<double>> matrix, int row, int column)
+    {
+        if (row >= matrix.Count || column >= matrix[row].Count)
+        {
+            return null;
+        }
+
+        // Negative zero equals zero but prints as "-0", so it is replaced before formatting.
+        var value = matrix[row][column];
+        return (value == 0.0 ? 0.0 : value).ToString("R", CultureInfo.InvariantCulture);
+    }
+
+    private static string FormatCount(int value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
 }
 
 /// <summary>
@@ -230,4 +339,52 @@
     string Compared,
     string Note)
 {
+    /// <summary>
+    /// Appends one difference per changed field, each named `prefix.Field`.
+    /// </summary>
+    internal void AddDifferences(
+        List<BushingManifestDifference> differences,
+        string prefix,
+        BushingManifestCondition baseline)
+    {
+        void Compare(string field, string before, string after)
+        {
+            BushingManifestDifference.AddIfChanged(differences, $"{prefix}.{field}", before, after);
+        }
+
+        Compare(nameof(TargetDevice), baseline.TargetDevice, TargetDevice);
+        Compare(nameof(ProcessDevice), baseline.ProcessDevice, ProcessDevice);
+        Compare(nameof(ProcessDeviceSource), baseline.ProcessDeviceSource, ProcessDeviceSource);
+        Compare(nameof(ProjectProcessDevice), baseline.ProjectProcessDevice, ProjectProcessDevice);
+        Compare(nameof(Material), baseline.Material, Material);
+        Compare(nameof(LayerHeight), baseline.LayerHeight, LayerHeight);
+        Compare(nameof(Direction), baseline.Direction, Direction);
+        Compare(nameof(Compared), baseline.Compared, Compared);
+        Compare(nameof(Note), baseline.Note, Note);
+    }
 }
+
+/// <summary>
+/// One changed value between two manifest entries. Numbers are held as culture-invariant text; null
+/// means that the value was not set, or that the matrix has no such cell.
+/// </summary>
+public sealed record BushingManifestDifference(
+    string Field,
+    string? Baseline,
+    string? Current)
+{
+    /// <summary>
+    /// Compares ordinally, so a change of letter case counts as a difference.
+    /// </summary>
+    internal static void AddIfChanged(
+        List<BushingManifestDifference> differences,
+        string field,
+        string? baseline,
+        string? current)
+    {
+        if (!string.Equals(baseline, current, StringComparison.Ordinal))
+        {
+            differences.Add(new BushingManifestDifference(field, baseline, current));
+        }
+    }
+}
